A menu sub, whether a top-level entry or a nested submenu, takes its title once from a fixed Header string, so it cannot follow a language switch or any other changing text. Let a sub optionally carry an observable string, HeaderSource, that keeps its title current at every level and survives merging. Subs that only set Header must look as they do today.

Both places that turn a MainMenuSub into a native entry do the same thing: they create a NativeMenuItem, copy the sub's Header into it and attach whatever BuildSub returns as its Menu. The copy is a plain string assignment, so nothing connects the entry to a later change of text. MainMenuSub itself declares only Groups, which means a screen has no way to say that a title varies. The need therefore starts in the description type and has to reach both construction sites.

I add an optional IObservable<string> named HeaderSource to MainMenuSub and bind NativeMenuItem.HeaderProperty to it when it is set. The obvious alternative is for a screen to change Header and have the menu built again, but that replaces entries merely to alter a caption, and it asks every screen to remember to do so. I also prefer the property on the sub over the shared base class: leaf items are a separate type and probably have their own way to follow a changing title, so a base member could collide with it. Since the top-level loop and the nested branch would otherwise need the same binding code, one private helper, BuildSubItem, builds the entry for both, and the two levels cannot drift apart.

Take a sub with Header "File" and a source that emits "File" and later "Datei". Under the present lines only the Header can be given, and the entry reads "File" for as long as it exists. Under the new lines the entry starts from the same Header, is bound to the source, and reads "Datei" once that value arrives. A sub with Header "Edit" and no source skips the binding, so it gets exactly the Header and Menu assignments it gets now. ShellViewModel creates its subs with object initializers, and those keep compiling because the new property is optional and defaults to null.

Merging needs attention too, because it creates a fresh MainMenuSub and copies only Header and Order. Left alone, it would silently drop the source and the title would freeze again. I let HeaderSource follow the rule Order already has there: a new merged sub takes the incoming value, and an existing one keeps its own and fills in only when it has none. If the merged sub has a null Order and no source while the incoming one has Order 3 and a source, it ends up with both. Header remains worth setting alongside the source, since it is still copied and probably serves to identify the sub.

A test should register a menu with a top-level sub and a nested one, each driven by its own subject, push a new string through each and check the Header of the matching native entry. A second case should leave HeaderSource unset and confirm that the fixed Header and the submenu are unchanged. What an entry displays before a source has emitted anything is decided by Avalonia's binding, so that still has to be checked; a source that replays its current value avoids the question.

@@ -94,13 +94,15 @@
                         mergedItem = new()
                         {
                             Header = sub1.Header,
-                            Order = sub1.Order
+                            Order = sub1.Order,
+                            HeaderSource = sub1.HeaderSource
                         };
                         mergedGroup.Items.Add(mergedItem);
                     }
                     else
                     {
                         mergedItem.Order ??= sub1.Order;
+                        mergedItem.HeaderSource ??= sub1.HeaderSource;
                     }
 
                     MergeSub(mergedItem, sub1);
@@ -178,11 +180,7 @@
                 }
                 else if (item is MainMenuSub item2)
                 {
-                    menu.Items.Add(new NativeMenuItem
-                    {
-                        Header = item2.Header,
-                        Menu = BuildSub(item2)
-                    });
+                    menu.Items.Add(BuildSubItem(item2));
                 }
             }
         }
@@ -202,13 +200,26 @@
                          .OrderBy(x => x.ActualOrder)
                          .ThenBy(x => mainMenu.Items.IndexOf(x)))
             {
-                Menu.Items.Add(new NativeMenuItem
-                {
-                    Header = item.Header,
-                    Menu = BuildSub(item)
-                });
+                Menu.Items.Add(BuildSubItem(item));
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the entry that opens a sub, at the top level or nested. Its title follows the sub's
+    /// HeaderSource when there is one.
+    /// </summary>
+    private NativeMenuItem BuildSubItem(MainMenuSub sub)
+    {
+        var nativeMenuItem = new NativeMenuItem
+        {
+            Header = sub.Header,
+            Menu = BuildSub(sub)
+        };
+        if (sub.HeaderSource != null)
+            nativeMenuItem.Bind(NativeMenuItem.HeaderProperty, sub.HeaderSource.ToBinding());
+
+        return nativeMenuItem;
     }
 }
 
@@ -233,4 +244,9 @@
     /// BuildSub reads Count without a null check, while MergeSub treats null as nothing to merge.
     /// </summary>
     public System.Collections.Generic.IList<MainMenuGroup> Groups { get; set; }
+
+    /// <summary>
+    /// Optional source of a changing title; without one the fixed Header is shown.
+    /// </summary>
+    public IObservable<string> HeaderSource { get; set; }
 }
